The listings of users who hold a role and users who lack it are two copies of one long SQL statement that differ only in a NOT. The check for a Scoped User caller is also written out again in each of them and in the role listing. A change to who is hidden must be repeated by hand, and a missed copy makes the two user lists disagree. State each listing rule once, and make clear which numbered parameters each piece of SQL expects. Callers must get the same users and roles, in the same order, as today.

GetUnassignedUsers and GetAssignedUsers are meant to be two halves of one question: which of the customer's visible users lack this role, and which hold it. In the present code each is a complete method with its own scoped check, its own connection and its own single-line statement. Reading the two statements against each other, the only difference is NOT IN against IN in front of the subselect on the link table.

Everything else in those statements is a rule the two lists must share. Both require the customer to match, both require Deleted to be NULL, both count the user's links to the two admin role names and insist on zero, and both order by name. If someone adjusts one of these conditions in one method only, the same kind of user can be hidden from one list and shown in the other. Nothing in the code prevents that, and with lines this long the slip is hard to spot in review.

The scoped rule has the same trouble at a wider reach. The test that a logged-in user exists and holds ScopedUserRoleName is written three times: once in each user listing and once in GetAllRoles. The user listings then append ScopedUserFilter, while GetAllRoles builds its own clause inline, so the two narrowings that belong to one idea sit far apart.

There is also a quiet trap in the parameter numbers. ScopedUserFilter refers to the logged-in user's id as @p5, which works only because both user listings pass that id as the fifth argument. In GetAllRoles the same id is @p4, and @p5 is the Scoped User role name. Nothing beside the constant says so, and a person who inserts an argument ahead of that id in a user query gets a valid statement that compares the wrong value.

So I want each filter to be a named constant whose comment states the alias and the numbers it relies on. ScopedUserFilter keeps its name, its text and its public visibility, since it may well be used from elsewhere; it only gains a comment. Next to it go ScopedRoleFilter, holding the clause now inline in GetAllRoles, and AdminUserFilter, holding the zero-count condition. Both new ones are private, because no one outside has a reason to depend on them yet.

The two user listings then become single calls to one private method, GetUsersByRole, with a flag that says whether the user must be among the holders. I pass it as a named argument, since a bare true or false at the end of the call would tell the reader nothing. The public signatures stay as they are, including the order of the customer id, the logged-in user and the role id, and the private method takes those three in the same order so that two Guid values are not easily swapped.

The scoped check moves to a small static method, ScopedClause, which takes the user and a filter and returns either that filter or an empty string. GetAllRoles gives it ScopedRoleFilter, the user listing gives it ScopedUserFilter. Having it choose the filter itself would need a second flag for no gain; the caller knows which table it is querying.

I considered going over to named parameters, which would remove the numbering concern altogether. That means altering the text of ScopedUserFilter, and any other statement that appends it and binds a fifth argument would break. Documenting the numbers and keeping the binding is the compatible route. I also considered turning the COUNT subquery into NOT EXISTS. It should select the same users, but it would hand the database a different statement, and I would rather keep a restructuring free of that question.

Take a user U who holds the Scoped User role and calls GetAssignedUsers for role R of customer C. Today the method sets additionalClause to ScopedUserFilter and sends a statement with IN, the customer and deleted conditions, the admin count, the scoped filter and the ordering, bound to R, C, the two admin role names and U's id. Afterwards the flag is true, the membership word is IN, ScopedClause returns ScopedUserFilter, and the pieces join into the same text with the same five arguments in the same order.

Now take GetUnassignedUsers with a null logged-in user. Today additionalClause stays empty and the fifth argument is null, because the id is read with the null-conditional operator. Under the new code ScopedClause sees the null first and returns an empty string without calling HasRole, the membership word is NOT IN, and the fifth argument is again null and unreferenced. I keep the spaces around the empty clause as they are, so even the double blank before ORDER BY survives and the text is identical character for character.

For GetAllRoles the same U gets ScopedRoleFilter appended: only roles that U holds, apart from the Scoped User role itself. The clause is the text now written inline, and the local variable additionalClause keeps its name, so the query that uses it needs no attention. A user without the Scoped User role gets the empty string, as before.

The connection handling of the user listings does not change in kind. The clause is worked out before a connection is taken, as it is now, and the entities are returned from inside the using block. I leave the result as it comes from ExecuteEntities rather than adding a ToList, because whether that call reads its rows eagerly is a separate matter and both methods already rely on it.

Elsewhere in the program, the security service and the support dialog take role name constants such as DenyMobileClientRoleName, DeviceManagerRoleName and AdministratorRoleName from this class. None of those constants is altered, so that code compiles and behaves as it does today. The comment on GetUnassignedUsers mentions the COUNT subquery as if it were in the method, so it needs to speak of the scoped narrowing instead, and the overview at the top should say that the user listings share a statement.

A test should pin the relation between the two lists. With a customer who has a live holder of the role, a live non-holder, a deleted user and an admin role holder, the holder belongs in GetAssignedUsers only, the non-holder in GetUnassignedUsers only, and the other two in neither. Repeating it with a scoped caller should leave only fellow members of that caller's scoped groups, never the caller. A third case should check that a scoped caller of GetAllRoles gets held roles without Scoped User, which guards the different meaning of @p4 and @p5 there.

@@ -5,7 +5,8 @@
  * deletes match only the customer's own rows. The public batch methods wrap one transaction around
  * private overloads of the same name that take the open connection. Listing methods hide the two
  * admin role names and, for a logged-in user holding the Scoped User role, add SQL that narrows
- * the results.
+ * the results. The filters they add are constants that state which numbered parameters they expect,
+ * and the two user listings run one shared statement.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,24 @@
         public const string TimexWebExpenseAuthoriserRoleName = "Time Tracker Authorise Expenses";
         public const string DenyMobileClientRoleName = "Deny Mobile Client";
 
+        /// <summary>
+        /// Narrows a query on users, aliased u, to the other members of the logged-in user's scoped
+        /// groups. Expects the logged-in user's id as @p5.
+        /// </summary>
         public const string ScopedUserFilter = "AND u.[UserId] IN (SELECT [UserId] FROM [velvobex_UserGroupUser] WHERE [UserGroupId] IN (SELECT ugu.[UserGroupId] FROM [velvobex_UserGroupUser] ugu INNER JOIN [velvobex_UserGroup] ug ON ug.[UserGroupId] = ugu.[UserGroupId] AND ISNULL(ug.[Scoped],0) = 1 WHERE ugu.[UserId] = @p5)) AND u.[UserId] <> @p5";
+
+        /// <summary>
+        /// Narrows a query on roles to those the logged-in user holds, minus the Scoped User role.
+        /// Expects the logged-in user's id as @p4 and the Scoped User role name as @p5, unlike
+        /// ScopedUserFilter.
+        /// </summary>
+        private const string ScopedRoleFilter = "AND [RoleId] IN (SELECT [RoleId] FROM [velvobex_UserRole] WHERE [UserId] = @p4) AND [Name] <> @p5";
+
+        /// <summary>
+        /// Leaves the holders of either admin role out of a query on users, aliased u. Expects the
+        /// two admin role names as @p3 and @p4.
+        /// </summary>
+        private const string AdminUserFilter = "AND (SELECT COUNT(*) FROM [velvobex_UserRole] ur INNER JOIN [velvobex_Role] r ON r.[RoleId] = ur.[RoleId] AND u.[UserId] = ur.[UserId] WHERE r.[Name] in (@p3, @p4)) = 0";
 
         /// <summary>
         /// Finds a role by id among the customer's own and shared roles; SingleOrDefault returns
@@ -162,12 +180,8 @@
         {
             using (var connection = databaseFactory.GetConnection())
             {
-                var additionalClause = "";
                 // A scoped user sees only the roles they hold, minus the Scoped User role itself.
-                if (loggedInUser !=null && loggedInUser.HasRole(ScopedUserRoleName))
-                {
-                    additionalClause = "AND [RoleId] IN (SELECT [RoleId] FROM [velvobex_UserRole] WHERE [UserId] = @p4) AND [Name] <> @p5";
-                }
+                var additionalClause = ScopedClause(loggedInUser, ScopedRoleFilter);
 
                 // Arguments bind in order as @p1 to @p5: the customer id, the two admin role
                 // names, the user's id and the Scoped User role name. @p4 and @p5 are referenced
@@ -316,20 +330,11 @@
 
 		/// <summary>
 		/// Lists the customer's live users who lack the role and hold neither admin role, ordered
-		/// by name; the correlated COUNT subquery excludes the admin holders.
+		/// by name and narrowed by ScopedUserFilter for a scoped caller.
 		/// </summary>
 		public IEnumerable<User>GetUnassignedUsers(Guid customerId,User loggedInUser,Guid roleId)
 		{
-		    var additionalClause = "";
-		    if (loggedInUser != null && loggedInUser.HasRole(ScopedUserRoleName))
-		    {
-		        additionalClause = ScopedUserFilter;
-		    }
-
-            using (var connection = databaseFactory.GetConnection())
-			{
-				return connection.ExecuteEntities<User>(new DBCommand("SELECT u.* FROM [velvobex_User] u WHERE u.[UserId] NOT IN (SELECT [UserId] FROM [velvobex_UserRole] WHERE [RoleId] = @p1) AND u.[CustomerId] = @p2 AND u.[Deleted] IS NULL AND (SELECT COUNT(*) FROM [velvobex_UserRole] ur INNER JOIN [velvobex_Role] r ON r.[RoleId] = ur.[RoleId] AND u.[UserId] = ur.[UserId] WHERE r.[Name] in (@p3, @p4)) = 0 " + additionalClause + " ORDER BY u.[Name]", roleId, customerId, VelvobexAdminRoleName, PartnerAdminRoleName, loggedInUser?.UserId));
-			}
+			return GetUsersByRole(customerId, loggedInUser, roleId, assigned: false);
 		}
 
         /// <summary>
@@ -338,16 +343,7 @@
         /// </summary>
         public IEnumerable<User> GetAssignedUsers(Guid customerId, User loggedInUser, Guid roleId)
         {
-            var additionalClause = "";
-            if (loggedInUser != null && loggedInUser.HasRole(ScopedUserRoleName))
-            {
-                additionalClause = ScopedUserFilter;
-            }
-
-            using (var connection = databaseFactory.GetConnection())
-            {
-                return connection.ExecuteEntities<User>(new DBCommand("SELECT u.* FROM [velvobex_User] u WHERE u.[UserId] IN (SELECT [UserId] FROM [velvobex_UserRole] WHERE [RoleId] = @p1) AND u.[CustomerId] = @p2 AND u.[Deleted] IS NULL AND (SELECT COUNT(*) FROM [velvobex_UserRole] ur INNER JOIN [velvobex_Role] r ON r.[RoleId] = ur.[RoleId] AND u.[UserId] = ur.[UserId] WHERE r.[Name] in (@p3, @p4)) = 0 " + additionalClause + " ORDER BY u.[Name]", roleId, customerId,VelvobexAdminRoleName,PartnerAdminRoleName,loggedInUser?.UserId));
-            }
+            return GetUsersByRole(customerId, loggedInUser, roleId, assigned: true);
         }
 
         /// <summary>
@@ -375,5 +371,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the statement behind GetAssignedUsers and GetUnassignedUsers. The two differ only in
+        /// whether the user must be among the holders of the role; every other condition and the
+        /// order are common to both.
+        /// </summary>
+        private IEnumerable<User> GetUsersByRole(Guid customerId, User loggedInUser, Guid roleId, bool assigned)
+        {
+            var membership = assigned ? "IN" : "NOT IN";
+            var query = "SELECT u.* FROM [velvobex_User] u"
+                + " WHERE u.[UserId] " + membership + " (SELECT [UserId] FROM [velvobex_UserRole] WHERE [RoleId] = @p1)"
+                + " AND u.[CustomerId] = @p2 AND u.[Deleted] IS NULL "
+                + AdminUserFilter + " "
+                + ScopedClause(loggedInUser, ScopedUserFilter)
+                + " ORDER BY u.[Name]";
+
+            using (var connection = databaseFactory.GetConnection())
+            {
+                // Arguments bind in order as @p1 to @p5, the numbers the filters rely on. @p5 is
+                // referenced only when the scoped clause is appended.
+                return connection.ExecuteEntities<User>(new DBCommand(query, roleId, customerId, VelvobexAdminRoleName, PartnerAdminRoleName, loggedInUser?.UserId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter when the logged-in user holds the Scoped User role, and an empty
+        /// string for any other user or when there is none.
+        /// </summary>
+        private static string ScopedClause(User loggedInUser, string filter)
+        {
+            return loggedInUser != null && loggedInUser.HasRole(ScopedUserRoleName) ? filter : "";
+        }
     }
 }
